The lightning bolt is drawn once, when the server's call reaches the client, and then only fades. If the target walks on during the fade, the bolt keeps pointing at the spot where the target stood, so it appears to hit empty air. While it is visible, the bolt should stay attached to its target and to the projectile, and keep its jagged shape instead of flickering. If the target disappears before the fade ends, the bolt should finish fading at the last place it pointed to. Damage, fade time and the data sent to clients stay as they are.

The bolt's geometry is computed in exactly one place. generateLightning receives the aim point that the server sent, sets the vertex count, and writes every position into the LineRenderer. Nothing touches those positions again. Since they are absolute points, the line is frozen in the world from that moment, while the object lives on until _Timer reaches FadeTime. Anything that moves in the meantime leaves the line behind.

What makes this awkward is that the client already knows what it needs. The RPC looks the target up with ClientScene.FindLocalObject and stores it in Target, but the drawing that follows uses only the Vector3 that came with the call. So no further network traffic is required: the client can read the target's own transform each frame and move the end of the bolt with it. I leave the RPC's signature and its two arguments alone.

Simply calling generateLightning again every frame would be the shortest route, but it picks new random values each time, so the bolt would flicker wildly, which is a different effect from the present steady one. I therefore split the work in two. The random offsets are chosen once per bolt and kept in an array, and a separate drawing step combines them with the current end points. The random range and its times-100 arithmetic remain the same, with one draw per inner point.

Another option would be to translate the finished line by however far the target moved. That would drag the start off the projectile as well, whereas the start has to stay where the projectile is. Recomputing each inner point by Lerp between the current start and the current end keeps both ends attached, and the jags spread out or close up naturally as the distance changes.

Take a projectile at the origin with its axes along the world's, an upright target at (20, 0, 0), TargetYPosition at 3 and 10 segments. The server sends (20, 3, 0). Point 5 has its base at half the distance, (10, 1.5, 0), and with a random offset of 2 along both up and right it lands on (12, 3.5, 0). If the target then walks to (24, 0, 0) during the fade, the present line still ends at (20, 3, 0), four units behind it. With the new drawing step the end becomes (24, 3, 0), point 5's base becomes (12, 1.5, 0), and the same stored offset puts it on (14, 3.5, 0). The shape survives and the end is on the target.

The redraw goes into LateUpdate, not Update. If the target is moved by its own Update, the order between the two scripts is not something I want to depend on; reading the position after every Update has run avoids a bolt that trails by a frame. The timer check and NetworkServer.Destroy stay where they are, so the object's lifetime does not change.

The aim point is now needed on both sides, in the server's call and in the client's redraw, so the expression for position plus up times TargetYPosition moves into one small helper. The server sends the same value as before. One consequence is that the client uses its own copy of TargetYPosition once it starts following. That is probably the same prefab setting everywhere, but if some code changes it per instance on the server only, the two would disagree, and that is worth checking. Another consequence is that a client whose view of the target lags slightly behind the server's will see the bolt meet the target as that client shows it, which is what a player expects.

The target can vanish during the fade, and this is not exotic, because updateTarget deals damage right after sending the call and that damage may well kill it. Unity's null comparison reports a destroyed object as null, so in that case I skip the refresh and keep the last aim point. In the example, a target destroyed after reaching (24, 0, 0) leaves the bolt ending at (24, 3, 0) until it has faded. If the lookup on the client finds nothing in the first place, the point from the server is used throughout, which is what happens today for every bolt.

Drawing also has to wait until a bolt exists. Turret assigns Target on the projectile directly, so a non-null Target is not proof that the RPC has arrived. The offsets array is the right signal: it is null until generateLightning has run, which also covers a dedicated server, where the client call never executes and no line should be touched. I also take the point count from that array during redraws, not from the public LightningSegementCount, so that a change to that field in the middle of a fade cannot make the indices disagree with the vertex count already set.

The cost is one pass over the points per visible bolt per frame. With 10 segments that is ten SetPosition calls and no allocation after the first draw, for an object that removes itself when its time is up. I see no need for a movement threshold or for a switch to turn the following off.

A test should pin down four things. After the target moves, the last position equals its new position raised by TargetYPosition, and the first equals the projectile's position. With nothing moving, two successive redraws give identical inner points, which proves the offsets are not rerolled. After the target is destroyed, the last position holds and nothing throws. A projectile that has Target assigned but has received no call leaves its LineRenderer's positions alone. The header comment needs to mention the following as well, since it now describes only a single draw.

@@ -2,8 +2,10 @@
  * Shows a fading lightning bolt and deals its damage. The server calls updateTarget, which damages
  * the target's Unit and/or Attackable and sends clients the target's netId and an aim point raised
  * TargetYPosition along the target's up axis. Each client finds the target and draws a jagged line
- * to that point. Update fades the line's alpha to zero over FadeTime, and the server destroys the
- * object when the time is up.
+ * to that point. LateUpdate redraws the line every frame, so that it stays attached to this object
+ * and to the moving target; the jags keep the offsets picked at the first draw. If the target is
+ * gone, the line keeps its last aim point. Update fades the line's alpha to zero over FadeTime, and
+ * the server destroys the object when the time is up.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,6 +33,12 @@
 		LineRenderer ownLineRenderer;
 		float _Timer = 0;
 
+		// Offset of each point of the bolt, picked once so that the bolt keeps its shape while it
+		// follows the target. Null until a bolt has been generated.
+		float[] _JitterOffsets;
+		// Where the bolt ends at the moment.
+		Vector3 _AimPoint;
+
 		// Use this for initialization
 		void Awake () {
 			ownLineRenderer = GetComponent<LineRenderer>();
@@ -53,12 +61,25 @@
 			}
 		}
 
+		// Runs after every Update, so a target that moves in its Update is already in place.
+		void LateUpdate () {
+			// There is no bolt on a dedicated server, nor on a client before the RPC has arrived.
+			if (_JitterOffsets == null)
+				return;
+
+			// If the target is gone, the bolt fades out at its last aim point.
+			if (Target != null)
+				_AimPoint = getAimPoint (Target);
+
+			drawLightning ();
+		}
+
 		public void updateTarget(GameObject target, int Player)
 		{
 			Target = target;
 
 			// The target needs a NetworkIdentity so that clients can look it up by netId.
-			RpcUpdateTarget(target.GetComponent<NetworkIdentity>().netId, target.transform.position + (target.transform.up*TargetYPosition));
+			RpcUpdateTarget(target.GetComponent<NetworkIdentity>().netId, getAimPoint (target));
 
 			if (Target.GetComponent<Unit> () != null)
 				Target.GetComponent<Unit> ().GiveDamage (attack, Player, DamageType.Thunder);
@@ -70,6 +91,7 @@
 
 		[ClientRpc]
 		private void RpcUpdateTarget(NetworkInstanceId viewID, Vector3 targetPosition) {
+			// Null if this client does not know the target; the bolt then stays at targetPosition.
 			Target = ClientScene.FindLocalObject (viewID);
 
 			generateLightning (targetPosition);
@@ -77,22 +99,39 @@
 
 		private void generateLightning(Vector3 targetposition)
 		{
-			ownLineRenderer.SetVertexCount (LightningSegementCount);
+			_AimPoint = targetposition;
 
+			_JitterOffsets = new float[LightningSegementCount];
+			for (int i = 1; i < _JitterOffsets.Length-1; i++) {
+				// The random value is picked between ×100 bounds and divided by 100.
+				_JitterOffsets[i] = (UnityEngine.Random.Range (LightningMinRandomValue*100, LightningMaxRandomValue*100))/100;
+			}
+
+			ownLineRenderer.SetVertexCount (_JitterOffsets.Length);
+			drawLightning ();
+		}
+
+		// The point on the target that the bolt ends at.
+		private Vector3 getAimPoint(GameObject target)
+		{
+			return target.transform.position + (target.transform.up*TargetYPosition);
+		}
+
+		// Places all points between the projectile and the current aim point.
+		private void drawLightning()
+		{
 			ownLineRenderer.SetPosition (0, transform.position);
 			// Only inner points are jittered; the first point stays on the projectile and the last
 			// on the target. With 10 segments, points 1–8 sit at 0.1–0.8 of the way, and point 9
 			// is the target.
-			for (int i = 1; i < LightningSegementCount-1; i++) {
-				Vector3 pos = Vector3.Lerp(transform.position, targetposition, i*1.0f/LightningSegementCount);
-				// The random value is picked between ×100 bounds and divided by 100; the same
-				// offset is added along both up and right, so each point moves diagonally.
-				float distancemultiplier = (UnityEngine.Random.Range (LightningMinRandomValue*100, LightningMaxRandomValue*100))/100;
-				pos+= (transform.up*distancemultiplier);
-				pos+= (transform.right*distancemultiplier);
+			for (int i = 1; i < _JitterOffsets.Length-1; i++) {
+				Vector3 pos = Vector3.Lerp(transform.position, _AimPoint, i*1.0f/_JitterOffsets.Length);
+				// The same offset is added along both up and right, so each point moves diagonally.
+				pos+= (transform.up*_JitterOffsets[i]);
+				pos+= (transform.right*_JitterOffsets[i]);
 				ownLineRenderer.SetPosition (i, pos);
 			}
-			ownLineRenderer.SetPosition (LightningSegementCount-1, targetposition);
+			ownLineRenderer.SetPosition (_JitterOffsets.Length-1, _AimPoint);
 		}
 	}
 }
